The search tests never check that a search can be started again on the shared manager after it has been stopped. That is the normal way an app rescans. The BLE search test also never checks the reported search type, or that a BLE bridge joining mid-search is reported. Cover these cases so a regression in restarting a search or in BLE join reports is caught.

The BLE search test starts a BLE search on the shared `DalreNorManager` and checks the first report holds only `DalreNor-B1 BluetoothBLE`. It then removes B1, checks that the next report is empty, and stops the search in a `finally` block. Compared with the SPP search test, it leaves two gaps. It never asks `GetSearchBluetoothType`, so a manager that kept reporting `BluetoothSPP` while searching BLE would pass. It also checks only a removal, never a join, so a BLE search that reported the initial list and removals but missed new bridges would also pass.

No test starts a search a second time. The manager is a shared instance from `SharedDalreNorManager()`, and a stopped search is probably restarted by apps that rescan. If `StopSearching` left a flag or subscription behind that blocked a second `StartSearching`, nothing here would notice. I want a dedicated test with a clear name rather than extending the already long SPP test. That test checks that a new report follows `StopSearching` then `StartSearching`, and that it includes a bridge that joined while stopped.

For the BLE test, I assert `BluetoothBLE` from `GetSearchBluetoothType` right after the first report. After the empty report, I add `bridge name=DalreNor-B2 type=BLE` and expect the next report to be exactly `DalreNor-B2 BluetoothBLE`. I leave out `paired=`, as the existing BLE row in the serial-service theory does. Joining after the list went empty keeps the expected report to one entry, so ordering cannot matter.

The new restart test starts an SPP search and takes the first report, `DalreNor-S1 BluetoothSPP`. It stops the search and adds paired S4. It then asserts no report arrives within 300 ms, mirroring the SPP test's stop check. Next it starts SPP again and expects `DalreNor-S1 BluetoothSPP`, `DalreNor-S4 BluetoothSPP`, and the type `BluetoothSPP`. I take the order from the SPP test, where S3 joining after S1 reports S1 before S3; the stand-in probably keeps join order. Today a broken restart would fail to deliver a report, and `Next(lists)` would time out there. With the new test that failure shows up under a name that says what broke.

Like the BLE test, the restart test stops in `finally`, because the manager is shared. If an assertion fails between the first stop and the restart, `StopSearching` runs a second time. That call is probably harmless on an already stopped manager, and leaving the shared manager searching would be worse. No existing check is loosened. The BLE test keeps its B1 and empty-list assertions and gains one line after each of them.

@@ -69,16 +69,45 @@
             manager.StartSearching(Types.BluetoothType.BluetoothBLE);
             try
             {
-                // A BLE search reports only the BLE bridge B1, and removing B1 brings a report
-                // with an empty list.
+                // A BLE search reports only the BLE bridge B1 and reports its type as BLE, and
+                // removing B1 brings a report with an empty list.
                 Assert.Equal(new[] { "DalreNor-B1 BluetoothBLE" }, Names());
+                Assert.Equal(Types.BluetoothType.BluetoothBLE, manager.GetSearchBluetoothType());
                 StandIn.Remove("DalreNor-B1");
                 Assert.Empty(Names());
+                // A BLE bridge joining after the list went empty brings a report holding just
+                // that bridge.
+                StandIn.Add("bridge name=DalreNor-B2 type=BLE");
+                Assert.Equal(new[] { "DalreNor-B2 BluetoothBLE" }, Names());
             }
             finally
             {
                 // Stopping in finally keeps a failed assertion from leaving the shared manager
                 // searching.
+                manager.StopSearching();
+            }
+        }
+
+        [Fact]
+        public void SppSearchRestartsAfterStopAndReportsBridgesThatJoinedMeanwhile()
+        {
+            manager.whenReceivedDalreNorList = lists.Add;
+            manager.StartSearching(Types.BluetoothType.BluetoothSPP);
+            try
+            {
+                Assert.Equal(new[] { "DalreNor-S1 BluetoothSPP" }, Names());
+                // A bridge joining while stopped brings no report within 300 ms.
+                manager.StopSearching();
+                StandIn.Add("bridge name=DalreNor-S4 type=SPP paired=true");
+                Assert.False(lists.TryTake(out _, 300));
+                // Starting again on the same manager brings a fresh first report that includes
+                // the bridge that joined while the search was stopped.
+                manager.StartSearching(Types.BluetoothType.BluetoothSPP);
+                Assert.Equal(new[] { "DalreNor-S1 BluetoothSPP", "DalreNor-S4 BluetoothSPP" }, Names());
+                Assert.Equal(Types.BluetoothType.BluetoothSPP, manager.GetSearchBluetoothType());
+            }
+            finally
+            {
                 manager.StopSearching();
             }
         }
